The archive wizard form carries more plumbing than its job needs. It keeps a component container that is only ever null, together with a dispose override that exists just to check it. It subscribes to its own closing event under a name that belongs to some other form, and it states in two places how Enter follows the wizard's default button. Please simplify this so that each concern is expressed once and nothing dead remains. Users and callers should notice no difference: closing is still refused with the same message while data is moving, and Enter and Escape act as today.

The form is a thin shell around archiveWizardControl, and its real work is small: borrow the control's buttons, and refuse to close while data is moving. The weakness I see is not a wrong result but the amount of code around those two duties. Some of it does nothing, some of it is said twice, and some of it takes a longer route than the base class requires.

The clearest dead weight is the components field. It is declared as a Container and initialised to null, and the Dispose override tests it for null before disposing it. With nothing giving it a value, that inner branch can never run. If I am wrong and some other line does touch the field, its removal fails to compile at once, because the field is private, so there is no silent way for this to go wrong.

With the branch gone, the override has nothing left except base.Dispose( disposing ). Take Dispose(true) as an example. Under the present lines, disposing is true, components is null, the guard is skipped and the base method receives true. Without the override, the inherited method is called directly and also receives true. For false the outer test fails and base receives false, which again is what the inherited method gets on its own. A class derived from this form that calls base.Dispose still compiles and reaches the same code.

The closing check is the next thing. InitializeComponent attaches MainForm_Closing to the form's own Closing event, so the form is a subscriber to itself. The base Form raises that event from its protected OnClosing method, and overriding that method is the usual way for a form to take part in its own closing. It drops the subscription line, the unused sender parameter, and a handler name that speaks of a main form although this is a wizard dialog.

The order inside the override matters. Today the handler is attached while the constructor runs, before any outside code can hold a reference to the form, so it runs ahead of every other subscriber. To keep that, I do the check first and call base.OnClosing(e) last, and I call it whether or not the close is refused. Outside subscribers to Closing are then still notified in both cases, and they find e.Cancel already set when data is moving. Calling base first would let them run before the check, and returning early on refusal would stop them from hearing about it at all.

Two inputs show the equivalence. If MovingData() returns true, the present handler shows the CANNOT_CLOSE text with an OK button and the error icon, then sets e.Cancel to true. The override does exactly that and then raises the event. If MovingData() returns false, the present handler leaves e untouched, and so does the override, so a Cancel value of false stays false unless another subscriber changes it. The caption is still the form's Text in both versions.

I considered moving to the newer FormClosing pair instead. I decide against it because it takes a different argument type and is raised separately from Closing, so the order relative to existing Closing subscribers could shift. OnClosing is the direct counterpart of the event in use now, which makes it the option that changes structure and nothing else.

The resource manager is also split in two for no benefit. The field starts as null and the constructor fills it in after the buttons are wired. Its two arguments, the table name and the executing assembly, depend on no instance state, so the field can be created where it is declared. It can then be readonly, and the intermediate null disappears. Creating it slightly earlier has no visible effect, since its text is only fetched when a close is refused. The comment that says who reads the table belongs beside the field and has to speak of OnClosing rather than a handler.

The last duplication is the accept button. The constructor and OnDefaultButtonChanged both assign archiveWizardControl.AcceptButton to the form's AcceptButton, and only the second explains why it is repeated. I put that assignment, with its explanation, into one private method, UpdateAcceptButton, and call it from both. Having the constructor call the event handler directly would also remove the repetition, but it would mean inventing a sender and event arguments for an event that has not happened.

The position of the call in the constructor stays important. The control must exist before its buttons are read, and the existing comment about following InitializeComponent covers this, so the call sits where the assignment sits now, straight after CancelButton. CancelButton itself is assigned once there and needs no shared method. When the wizard reports a new default button, the handler still ends with the form's AcceptButton equal to whatever the control returns at that moment.

For callers nothing has to change. ArchiveWizard constructs the form without arguments, calls Initialize with a document and an icon, and sets CurrentConnection, and none of those members is involved. What disappears is private, apart from the protected Dispose override, whose inherited version takes its place. I leave the repeated layout values in InitializeComponent alone, because a form designer probably maintains that method and expects plain literals there.

A test worth having would pin the closing contract. With a control that reports moving data, closing should leave the form open, and a subscriber to Closing should be called once and see Cancel already true. With no data moving, the same subscriber should see false and the form should close. The message box is modal, so the first case probably needs a person or some UI automation to dismiss it. A second check should change the wizard's default button and confirm that the form's AcceptButton follows, including the value it holds right after construction.

@@ -18,9 +18,9 @@
 
         private ArchiveWizardControl archiveWizardControl;
 
-        private System.ComponentModel.Container components = null;
-    
-        private System.Resources.ResourceManager _resourceManager = null;
+        // OnClosing reads its error text from this table.
+        private readonly System.Resources.ResourceManager _resourceManager = new ResourceManager("Sage.Windows.Forms.CRE.StringTable",
+            System.Reflection.Assembly.GetExecutingAssembly());
             
         #endregion
         #region Constructor
@@ -31,28 +31,31 @@
             // These must follow InitializeComponent, which creates the wizard control whose
             // buttons are borrowed here so Escape and Enter act on them.
             this.CancelButton = archiveWizardControl.CancelButton;
-            this.AcceptButton = archiveWizardControl.AcceptButton;
-            // The Closing handler reads its error text from this table.
-            _resourceManager = new ResourceManager("Sage.Windows.Forms.CRE.StringTable",
-                System.Reflection.Assembly.GetExecutingAssembly());
+            UpdateAcceptButton();
         }
 
         #endregion
-        #region Dispose Method
+        #region Overridden Methods
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Called when the form is closing.
         /// </summary>
-        protected override void Dispose( bool disposing )
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if( disposing )
+            // Check to see if data is being moved.
+            // If data is being moved then
+            // stop the form from being closed.
+            if (archiveWizardControl.MovingData())
             {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
+                MessageBox.Show(this, _resourceManager.GetString("CANNOT_CLOSE"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Setting Cancel keeps the form open. Because OnClosing runs for Cancel, Finish and
+                // the window's own close box alike, every way out is refused while data is moving.
+                e.Cancel = true;
             }
-            base.Dispose( disposing );
+
+            // This raises Closing. It comes last so that subscribers see whether the close
+            // has already been refused.
+            base.OnClosing(e);
         }
 
         #endregion
@@ -81,6 +84,16 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Makes Enter act on the wizard's current default button.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            // The wizard can change its default button from page to page, so AcceptButton is
+            // re-read on every change to keep Enter pointing at the current one.
+            this.AcceptButton = archiveWizardControl.AcceptButton;
+        }
+
         private void InitializeComponent()
         {
             this.archiveWizardControl = new ArchiveWizardControl();
@@ -108,7 +121,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Archive Wizard";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
             this.ResumeLayout(false);
         }
 
@@ -135,30 +147,11 @@
         }
 
         /// <summary>
-        /// Called when the form is closing.
-        /// </summary>
-        private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Check to see if data is being moved.
-            // If data is being moved then 
-            // stop the form from being closed.
-            if (archiveWizardControl.MovingData())
-            {
-                MessageBox.Show(this, _resourceManager.GetString("CANNOT_CLOSE"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Setting Cancel keeps the form open. Because Closing runs for Cancel, Finish and
-                // the window's own close box alike, every way out is refused while data is moving.
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
         /// Called when the DefaultButton changed in the control.
         /// </summary>
         private void OnDefaultButtonChanged(object sender, System.EventArgs e)
         {
-            // The wizard can change its default button from page to page, so AcceptButton is
-            // re-read here to keep Enter pointing at the current one.
-            this.AcceptButton = archiveWizardControl.AcceptButton;
+            UpdateAcceptButton();
         }
 
         #endregion
